An AlmedexAllowStress object can hold stress values, and the modification factors for load sharing and wet service are held in the same type. The type offers no way to combine the two: it can only zero, copy or clone its ten values, so callers must multiply them one by one, and a forgotten value silently stays unadjusted. I want to adjust a set of stresses by one or more sets of factors, either in place or as a separate result. It should also be easy to fill a neutral set of factors and to recognise one. Existing zeroing, copying, cloning and serialized data must stay as they are.

AlmedexAllowStress is a plain holder of ten floats. Its constructor calls the virtual Initialize, which sets each of the ten properties to 0.0f, Copy overwrites the values from another instance, and Clone returns MemberwiseClone(). Nothing in the class calculates anything, which is enough only as long as the numbers are stored and moved around.

The type is used for more than storage, though. AlmedexStressModificationFactors has two members of this type, loadSharing and wetService, so a set of factors has exactly the same ten slots as the set of stresses it adjusts. The slot-by-slot product is therefore the natural operation on this type, and it is the one that is missing.

Without it, any code that adjusts stresses has to write ten multiplications itself, and again for each further set of factors. If one line is left out, the program still compiles and runs, and that one value keeps its unadjusted number. The list of ten names belongs in this class, next to Copy, which already has to name the same properties.

I want an in-place operation, ApplyFactors, that multiplies each property by the matching property of its argument. I make it virtual because AllowStress already overrides Initialize and Copy and calls the base versions. If a derived type holds further values that need adjusting, it can extend ApplyFactors in the same way.

In-place multiplication alone is awkward when the tabulated stresses must survive. Factored covers that case: it clones the object, applies each given set to the clone and returns it. Because it goes through the virtual Clone, the result has the concrete type of the source, which matters because the class is abstract and cannot construct a result itself. It does depend on Clone returning an independent object, so the comment on Clone has to say that to anyone who overrides it.

Take a stress object with fFb at 1200 and fE at 1600000, a first set of factors with 1.25 and 1 in those slots, and a second with 0.75 and 0.875. Today the only operation that takes another instance is Copy, and copying the first set into the stresses leaves fFb at 1.25 and fE at 1, which destroys the stresses. With Factored and both sets, fFb becomes 1500 and then 1125, fE stays 1600000 and then becomes 1400000, and the source object still holds 1200 and 1600000.

The second example is a set of factors that nobody has filled in. A new object holds ten zeros, and zero is a sensible start for a stress but the worst possible start for a factor, because applying it turns 1200 into 0. I considered treating zero as "no adjustment", but that would hide a factor that is really zero and would make the arithmetic surprising. The multiplication stays literal, and the constructor comment warns that a set of factors has to be filled first.

That warning is only fair if filling is easy, so SetAll gives all ten properties one number. SetAll(1.0f) makes a neutral set, and applying it leaves 1200 at 1200. Initialize then becomes SetAll(0.0f), which performs the same ten assignments in the same order, so the list of names is not repeated for zeroing. The override in AllowStress still reaches this through base.Initialize().

SetAll does not need to be virtual. Initialize already runs from the base constructor, before the body of any derived constructor, and I do not want to add a second overridable method at that early stage. It covers only the ten values of this class, and its comment says so.

IsUnity answers the opposite question: whether a set is neutral. It compares exactly with 1.0f, because multiplying a float by exactly 1 returns the same float, while a factor of 0.9999 does alter the result. A tolerance would make the property claim that nothing changes when something does. A new object returns false, as it should, since its values are zeros.

For a null argument I follow the convention that Copy documents, where a null source returns at once and leaves every value unchanged. A null set of factors then means that no adjustment of that kind applies. Throwing would be stricter, but two methods of the same class that take the same parameter type should not disagree about null. Factored inherits this for each element, and it also accepts a null array, because a bare null passed to a params parameter arrives as the array itself.

Aliasing needs a moment of thought too. If an object is passed to its own ApplyFactors, each property is read and written independently of the others, so every value is squared and no slot sees a half-updated neighbour. I therefore do not copy the guard for the same instance from Copy, where returning early is correct only because the assignment would have no effect. In Factored the source may also appear among the factors, and since only the clone is modified, it is read with its original values each time.

The class is marked Serializable, so I avoid any new field. A flag that marks an object as stresses or factors would be tempting, but it would change the serialized field layout and could break saved data. Everything here is computed from the existing properties, and IsUnity has no setter and no storage. The existing members keep their signatures, so code that calls Clone or Copy on loadSharing and wetService compiles as before.

Tests should give each of the ten slots a different stress and a different factor, so that a swapped or missing property shows up. They should also check that Factored leaves its source unchanged, keeps the concrete type, applies two sets in turn and skips null. For IsUnity, one test can change each slot in turn from 1 and expect false. A last test should confirm that a new object still has ten zeros and that Initialize resets a filled object to zeros.

@@ -3,11 +3,19 @@
  * them through the virtual Initialize. Copy overwrites every value from another instance, and
  * Clone makes a memberwise duplicate. Because every field is a float, both Copy and Clone leave
  * the two objects fully independent.
+ *
+ * An instance can also hold ten factors, one for each value. ApplyFactors multiplies an instance
+ * by such a set in place, and Factored returns an adjusted duplicate. The neutral set is all
+ * ones, which SetAll(1.0f) produces; the zeros left by the constructor are not neutral.
  */
 using System;
 
 namespace LormeNix.Defaults
 {
+	/// <summary>
+	/// Ten stress and modulus values, or ten factors that multiply such values one by one. Each
+	/// factor is stored in the property of the value that it adjusts.
+	/// </summary>
 	[Serializable]
 	public abstract class AlmedexAllowStress : ICloneable
 	{
@@ -82,10 +90,33 @@
 			set {_fFgt = value;}
 		}
 		
+		/// <summary>
+		/// True when all ten values are exactly 1, so that applying this object as a set of
+		/// factors changes nothing.
+		/// </summary>
+		public bool              IsUnity
+		{
+			get
+			{
+				return fFb   == 1.0f
+					&& fFt   == 1.0f
+					&& fFtp  == 1.0f
+					&& fFv   == 1.0f
+					&& fFcp  == 1.0f
+					&& fFc   == 1.0f
+					&& fE    == 1.0f
+					&& fEmin == 1.0f
+					&& fE05  == 1.0f
+					&& fFgt  == 1.0f;
+			}
+		}
+		
 		#region Constructors
 		/// <summary>
 		/// Initialize is virtual and is called from this constructor, so an override runs before
 		/// the body of any derived constructor.
+		/// The values start at zero, so an object meant as a set of factors has to be filled
+		/// before it is applied.
 		/// </summary>
 		public AlmedexAllowStress()
 		{
@@ -93,25 +124,37 @@
 		}
 		#endregion
 		#region Methods
+		#region Uniform Values
+		/// <summary>
+		/// Gives the ten values of this class the same number, such as 0 for an empty object or 1
+		/// for a set of factors that changes nothing.
+		/// </summary>
+		public void SetAll(float fValue)
+		{
+			fFb    = fValue;
+			fFt    = fValue;
+			fFtp   = fValue;
+			fFv    = fValue;
+			fFcp   = fValue;
+			fFc    = fValue;
+			fE     = fValue;
+			fEmin  = fValue;
+			fE05   = fValue;
+			fFgt   = fValue;
+		}
+		#endregion
 		#region Virtual Methods
 		public virtual void Initialize()
 		{
-			fFb    = 0.0f;
-			fFt    = 0.0f;
-			fFtp   = 0.0f;
-			fFv    = 0.0f;
-			fFcp   = 0.0f;
-			fFc    = 0.0f;
-			fE     = 0.0f;
-			fEmin  = 0.0f;
-			fE05   = 0.0f;
-			fFgt   = 0.0f;
+			SetAll(0.0f);
 		}
 		#region IClone Members
 		#region Virtual Methods
 		/// <summary>
 		/// A null source and copying onto itself both return at once, leaving every value
 		/// unchanged.
+		/// To multiply the values by a set of factors instead of replacing them, use
+		/// ApplyFactors.
 		/// </summary>
 		public virtual void Copy(AlmedexAllowStress from)
 		{
@@ -134,14 +177,56 @@
 			fE05   = from.fE05;
 			fFgt   = from.fFgt;
 		}
+		/// <summary>
+		/// Multiplies each value by the matching value of factors. A null argument stands for no
+		/// adjustment and leaves every value as it is.
+		/// </summary>
+		public virtual void ApplyFactors(AlmedexAllowStress factors)
+		{
+			if (factors == null)
+			{
+				return;
+			}
+			fFb    *= factors.fFb;
+			fFt    *= factors.fFt;
+			fFtp   *= factors.fFtp;
+			fFv    *= factors.fFv;
+			fFcp   *= factors.fFcp;
+			fFc    *= factors.fFc;
+			fE     *= factors.fE;
+			fEmin  *= factors.fEmin;
+			fE05   *= factors.fE05;
+			fFgt   *= factors.fFgt;
+		}
 		#endregion
 		#region Implementation of ICloneable
 		/// <summary>
 		/// All fields here are value types, so the memberwise copy shares no state with the source.
+		/// Factored builds its result on this duplicate, so an override has to return an object
+		/// that is independent of this one.
 		/// </summary>
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
+		}
+		#endregion
+		#region Factored Copies
+		/// <summary>
+		/// Returns a duplicate multiplied by every given set of factors in turn and leaves this
+		/// object as it is. Null sets are skipped.
+		/// </summary>
+		public AlmedexAllowStress Factored(params AlmedexAllowStress[] factors)
+		{
+			AlmedexAllowStress result = (AlmedexAllowStress)Clone();
+			if (factors == null)
+			{
+				return result;
+			}
+			foreach (AlmedexAllowStress factorSet in factors)
+			{
+				result.ApplyFactors(factorSet);
+			}
+			return result;
 		}
 		#endregion
 		#endregion
